When a system caller asks for the settings or services of all tenants, one tenant that cannot be loaded makes the whole call fail, so the healthy tenants are lost too. Such a caller should receive every tenant that does load, with failing tenants left out and named in the log. If there are tenants but none loads, the call should still fail as today.

On the system path, GetSettings and GetServices read the tenant names and load each tenant in a foreach loop. Nothing inside either loop handles a fault from GetSettingsForTenant or GetServicesForTenant. A single fault therefore leaves the loop and, as the comments there say, comes back as a new LoadSettingsFailure or LoadServicesFailure fault, with no partial result. One tenant with a damaged store is enough to deny a system caller the data of every other tenant.

I want to contain the failure at the smallest unit, which is one tenant. Each per-tenant call gets its own try, and the catch takes only FaultException<SEPConfigurationException>, the fault type this service already uses for its load failures. Any other exception type still ends the call, and so does a failure to fetch the tenant names, because without that list there is nothing sensible to return. The alternative is to add an empty CSSettings or CSServices under the failing tenant's name, but a consumer could take that for a tenant with nothing configured. A missing key is more honest, and the log line names the tenant that was skipped.

Take tenants A, B and C, where loading B faults. At present GetSettings loads A, stops at B, never tries C and faults with LoadSettingsFailure. With the new loop it logs B, carries on and returns a dictionary with A and C. GetServices behaves the same way for its own data, with LoadServicesFailure as the present outcome.

The edge case that matters most is a failure common to all tenants, such as an unreachable database server. Skipping alone would then return an empty dictionary, which looks like an installation without tenants. So after the loop I check whether there were tenant names but no entries, and throw the same error type that the caller gets now. An empty tenant list still yields an empty dictionary, and an installation whose only tenant is broken still gets a fault. One cost remains: if every load has to time out, the call takes longer to fail, because it now tries each tenant instead of stopping at the first. The assignment of TenantName and the Add stay as they are for tenants that load, so two names that collide in the dictionary still end the call.

System consumers will notice that a tenant can be absent from the result. I still have to check that none of them treats an absent key as a deleted tenant or indexes the dictionary without testing for the key. Tests should pin down three cases for both methods: one failing tenant among several gives the remaining entries, all tenants failing gives the existing error type, and no tenants gives an empty dictionary. The first case should place the failing tenant before a healthy one, since that shows the loop really continues.

@@ -119,19 +119,32 @@
                     Logger.Info("GetSettings: Caller is [SYSTEM], returning settings for all tenants", TraceCategory);
 
                     // The provisioning client is disposed when the block ends, after the tenant
-                    // list is read and every tenant has been loaded.
+                    // list is read and every tenant has been tried.
                     using (SEPClient<IProvisioning, SEPFormsInspector> client = new SEPClient<IProvisioning, SEPFormsInspector>(Authentication.Forms))
                     {
                         string[] tenantNames = client.Client.GetTenantNames().ToArray();
                         foreach (string tenantName in tenantNames)
                         {
-                            // A fault from one tenant ends the loop and the whole call, because
-                            // the outer catch replaces it with a new LoadSettingsFailure fault; no
-                            // partial dictionary is returned.
-                            CSSettings csSettings = GetSettingsForTenant(tenantName);
+                            // A tenant whose settings fail to load is left out of the result, so
+                            // it does not hide the settings of the other tenants.
+                            CSSettings csSettings;
+                            try
+                            {
+                                csSettings = GetSettingsForTenant(tenantName);
+                            }
+                            catch (FaultException<SEPConfigurationException>)
+                            {
+                                Logger.Error("GetSettings: Skipping tenant {0}, its settings could not be loaded", TraceCategory, tenantName);
+                                continue;
+                            }
+
                             csSettings.TenantName = tenantName;
                             settings.Add(tenantName, csSettings);
                         }
+
+                        // When no tenant at all could be loaded, the call fails as a whole.
+                        if (tenantNames.Length > 0 && settings.Count == 0)
+                            throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.LoadSettingsFailure));
                     }
 
                     return settings;
@@ -441,12 +454,26 @@
                         string[] tenantNames = client.Client.GetTenantNames().ToArray();
                         foreach (string tenantName in tenantNames)
                         {
-                            // A fault from any tenant ends the call with a new LoadServicesFailure
-                            // fault instead of a partial result.
-                            CSServices csServices = GetServicesForTenant(tenantName);
+                            // A tenant whose services fail to load is left out of the result, so
+                            // it does not hide the services of the other tenants.
+                            CSServices csServices;
+                            try
+                            {
+                                csServices = GetServicesForTenant(tenantName);
+                            }
+                            catch (FaultException<SEPConfigurationException>)
+                            {
+                                Logger.Error("GetServices: Skipping tenant {0}, its services could not be loaded", TraceCategory, tenantName);
+                                continue;
+                            }
+
                             csServices.TenantName = tenantName;
                             services.Add(tenantName, csServices);
                         }
+
+                        // When no tenant at all could be loaded, the call fails as a whole.
+                        if (tenantNames.Length > 0 && services.Count == 0)
+                            throw new FaultException<SEPConfigurationException>(new SEPConfigurationException(SEPConfigurationErrorType.LoadServicesFailure));
                     }
 
                     return services;
